The cartridge throws exactly one ball per button press and nothing else. Fast mashing cycles through all six reused balls almost at once, so balls still in flight get yanked back to the launch point. Holding a button does nothing more than a single tap. The release handlers are empty, and a timer field sits unused.

Designers want two inspector options. One sets a minimum time between throws. The other turns on auto-fire, so a held button keeps throwing at a set rate. With the options left at their defaults, the game must behave exactly as it does today.

Right now every press of either controller button goes straight to `ReleaseBall`. `ReleaseBall` takes the slot at `ballNum`, creates it from the prefab on the first lap, and otherwise resets its `MonsterCatcher` and moves it back 0.3 units behind the cartridge. Then it advances `ballNum` and wraps at `pokeballs.Length`. Nothing limits how often that can happen. Seven presses within a second pull the first ball back before it has landed, which wipes out a throw that might have hit a monster. `OnLeftButtonReleased` and `OnRightButtonReleased` are empty bodies. So the controller's release events are already wired up through `BindEvents` and simply ignored. There are also two private fields, `ballTimer` and `releaseBall`, that nothing reads or writes. The class already has the hooks for timed and held throwing and only lacks the logic.

I want two behaviours, each behind an inspector setting. The first is a cooldown: a press only throws if enough time has passed since the last ball. The second is auto-fire: while a button is held, balls keep coming at a fixed interval. Both need a clock. `ballTimer` is the natural home for it. I will make it count seconds since the last throw, advanced in a new `Update` by `Time.deltaTime`. Counting up, rather than down to zero, lets the press path and the held path compare the same number against different thresholds. The press path compares against `ballCooldown`. The held path compares against the auto-fire interval.

The starting value matters. If `ballTimer` began at 0, the first press of a game with a nonzero cooldown would be swallowed. So I initialise it to `Mathf.Infinity`. Infinity plus `deltaTime` stays infinity, and `ballTimer < interval` is false for any finite interval, so the first throw always goes through. `ReleaseBall` itself sets the timer back to 0 after it positions the ball. That way any outside caller of the public method also restarts the cooldown, instead of slipping around it.

A press now sets a held flag for its side and calls a small `TryReleaseBall(ballCooldown)`. That method returns early when `ballTimer < interval`, and otherwise throws. A release clears the flag. I keep two flags, `leftHeld` and `rightHeld`, rather than one. Holding both buttons and letting go of one should not stop auto-fire. `releaseBall` gets a real meaning: it is recomputed every frame in `Update` as `autoFire && (leftHeld || rightHeld)`. When it is true and a controller is bound, `Update` calls `TryReleaseBall` with the auto-fire interval. Recomputing per frame, rather than only on press and release, means toggling `autoFire` in the inspector during play takes effect at once.

The auto-fire interval is `Mathf.Max(ballCooldown, autoFireInterval, MinAutoFireInterval)`. Auto-fire should never beat the cooldown, or the cooldown would be meaningless while holding. A floor is also needed. With an interval of 0, a held button would throw every frame and run through all six pooled balls in six frames. That is exactly the recycling problem this work is meant to ease. I set the floor at 0.05 seconds as a private constant, because it is a guard rather than a tuning knob.

One alternative the code suggests is to put the cooldown check inside `ReleaseBall` itself. I prefer not to. `ReleaseBall` is public and reads as "throw now". Making it sometimes silently do nothing would change what any external caller gets. Keeping the gate in a private `TryReleaseBall` leaves `ReleaseBall`'s throwing unchanged, apart from restarting the clock. Another alternative is a coroutine per held button. That is more moving parts than a single `Update` with one timer, and it would need stopping in every place the game ends.

Defaults must preserve today's behaviour. `ballCooldown` defaults to 0, and `ballTimer` is never negative after a throw, so `ballTimer < 0` is never true. Every press still throws, as now. `autoFire` defaults to false, so `releaseBall` stays false and `Update` only advances the timer. `autoFireInterval` defaults to 0.5 seconds, which only matters once auto-fire is switched on.

Here is the cooldown with `ballCooldown` at 0.3 and presses at 0, 0.1 and 0.4 seconds. Today that throws three balls. With the new lines, the first press sees an infinite timer and throws, resetting the timer to 0. The press at 0.1 sees about 0.1, below 0.3, and does nothing. The press at 0.4 sees about 0.4 and throws.

Here is auto-fire with `autoFire` on, default interval 0.5, cooldown 0, and the left button held from 0 to 1.2 seconds. Today that is one ball. With the new lines, the press throws at 0. `Update` then throws again once the timer reaches 0.5, and again near 1.0, for three balls. The exact moments fall on frame boundaries, so each is at or just after the half-second mark.

The held flags need care when the game stops. Once `UnbindEvents` removes the handlers, a release event can no longer reach the cartridge. A button held when the cartridge is pulled out would otherwise stay "held" forever. The next `StartGame` would then begin auto-firing with no button down. So I add a `ResetThrowState` that clears both flags and `releaseBall`, and puts the timer back to infinity. It is called at the end of `UnbindEvents`, outside the null check on `gameDudeController`. That one call covers both `EndGame` and `OnDisable`, because both go through `UnbindEvents`. `StartGame` calls it again just before `BindEvents`, so a fresh game never inherits a pending cooldown. The comment in `OnDisable` says that after `EndGame` "this removes nothing". That needs adjusting: it still removes no handlers, but it now clears held state.

There is an edge case with blocked presses. A press that arrives during the cooldown with auto-fire off throws nothing and is not queued, which is what a cooldown should mean. With auto-fire on, the held flag is already set, so `Update` throws as soon as the auto-fire interval has passed. A player who presses slightly early and keeps holding still gets the ball. A negative `ballCooldown` acts like 0, since the timer is never below it. The `gameDudeController != null` check in `Update` keeps auto-fire dead between games even if something sets the flags oddly.

The doc comment on `pokeballs` should mention why the floor exists. A ball gets reused on the sixth throw after its own, so throw rate and pool size together decide whether balls vanish mid-flight.

A test should pin down several things. With default settings, consecutive presses each call `ReleaseBall` and advance `ballNum` by one. With a cooldown, a second press inside the window leaves `ballNum` unchanged. With auto-fire on and a button held, the throw count over a simulated span matches the interval, and an interval of 0 still cannot throw faster than the floor. After `EndGame` followed by `StartGame`, no ball is thrown until a fresh press.

@@ -25,9 +25,30 @@
         /// Index of the next slot in pokeballs to use; it wraps back to 0 after the last slot.
         /// </summary>
         private int ballNum;
-        private float ballTimer;
-
+        /// <summary>
+        /// Seconds since the last ball was thrown. It starts at infinity so the first press of a
+        /// game always throws.
+        /// </summary>
+        private float ballTimer = Mathf.Infinity;
+
+        /// <summary>
+        /// True while auto-fire is on and at least one button is held; Update then keeps throwing.
+        /// </summary>
         private bool releaseBall;
+        private bool leftHeld;
+        private bool rightHeld;
+
+        /// <summary>
+        /// Shortest auto-fire interval allowed, so a held button never throws every frame.
+        /// </summary>
+        private const float MinAutoFireInterval = 0.05f;
+
+        [TooltipAttribute("Minimum seconds between two thrown balls. 0 lets every press throw a ball.")]
+        public float ballCooldown = 0f;
+        [TooltipAttribute("Keep throwing balls while a button is held instead of one ball per press.")]
+        public bool autoFire = false;
+        [TooltipAttribute("Seconds between balls while a button is held with auto-fire on. Never shorter than the cooldown.")]
+        public float autoFireInterval = 0.5f;
         /// <summary>
         /// Count of pictures taken; StartGame respawns the monsters and resets this only when it is
         /// 0 or equals the monster count.
@@ -68,25 +89,74 @@
 
         /// <summary>
         /// Balls are created on first use and then reused in turn, so at most six exist at once.
+        /// A ball is pulled back on the sixth throw after its own, which is why auto-fire never
+        /// runs faster than MinAutoFireInterval.
         /// </summary>
         public GameObject[] pokeballs = new GameObject[6];
 
         private void OnLeftButtonPressed()
         {
+            leftHeld = true;
+            TryReleaseBall(ballCooldown);
+        }
+
+        private void OnLeftButtonReleased()
+        {
+            leftHeld = false;
+        }
+
+        private void OnRightButtonPressed()
+        {
+            rightHeld = true;
+            TryReleaseBall(ballCooldown);
+        }
+
+        private void OnRightButtonReleased()
+        {
+            rightHeld = false;
+        }
+
+        /// <summary>
+        /// Throws a ball only when at least interval seconds have passed since the last one.
+        /// Returns whether a ball was thrown.
+        /// </summary>
+        private bool TryReleaseBall(float interval)
+        {
+            if (ballTimer < interval)
+            {
+                return false;
+            }
             ReleaseBall();
-        }
-
-        private void OnLeftButtonReleased()
-        {
-        }
-
-        private void OnRightButtonPressed()
-        {
-            ReleaseBall();
-        }
-
-        private void OnRightButtonReleased()
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Interval used while a button is held: never shorter than the cooldown or the floor.
+        /// </summary>
+        private float AutoFireInterval()
+        {
+            return Mathf.Max(ballCooldown, autoFireInterval, MinAutoFireInterval);
+        }
+
+        private void Update()
+        {
+            ballTimer += Time.deltaTime;
+            releaseBall = autoFire && (leftHeld || rightHeld);
+            if (releaseBall && gameDudeController != null)
+            {
+                TryReleaseBall(AutoFireInterval());
+            }
+        }
+
+        /// <summary>
+        /// Forgets held buttons and any pending cooldown, so the next press throws at once.
+        /// </summary>
+        private void ResetThrowState()
+        {
+            leftHeld = false;
+            rightHeld = false;
+            releaseBall = false;
+            ballTimer = Mathf.Infinity;
         }
 
         /// <summary>
@@ -216,6 +286,8 @@
             // way.
             pokeballs[ballNum].transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z) + transform.forward * -.3f;
             pokeballs[ballNum].transform.rotation = transform.rotation;
+            // Every throw, including direct calls, restarts the cooldown and auto-fire clock.
+            ballTimer = 0f;
             ballNum++;
 
             if (ballNum == pokeballs.Length)
@@ -241,6 +313,8 @@
             // The interactive must expose a controllerScript whose counter holds a TextMesh.
             counterText = gameDudeController.counter.GetComponent<TextMesh>();
 
+            // A new game starts with no buttons held and no cooldown pending.
+            ResetThrowState();
             // Handlers added here stay until UnbindEvents runs from EndGame or OnDisable.
             BindEvents();
             foreach (GameObject m in monsters)
@@ -301,11 +375,14 @@
                 gameDudeController.OnRightButtonDown -= OnRightButtonPressed;
                 gameDudeController.OnRightButtonUp -= OnRightButtonReleased;
             }
+            // Release events are no longer heard, so any held button is forgotten here.
+            ResetThrowState();
         }
 
         private void OnDisable()
         {
-            // After EndGame the controller is null, so this removes nothing.
+            // After EndGame the controller is null, so this removes no handlers; it still clears
+            // any held buttons.
             UnbindEvents();
         }
     }
